Setting up a horse's animations starts a separate load for every entry in the clip list, even when the config uses one clip name for several entries, such as the run directions or a skill. Each repeat costs another load and another clip to wait for and later destroy, and this work falls on the moment a horse's animations are set up. Each distinct clip name should be loaded once and released once per horse. The clip array must keep its length and order, with every entry filled, and the loaded state must still mean that all entries are ready.

Init takes the ordered name list, allocates one clip slot per entry, sets the pending counter to the number of entries, and calls LoadAnimationAsync once for each. Nothing on that path asks whether a name has already been requested. The comment on GetAnimList says outright that duplicate names are added twice, so a config that repeats a name gets a full extra load for every repeat, with its own callback and its own share of the pending counter.

Repeats are a natural thing for this config to hold. It has separate entries for runForward, runBack, runLeft and runRight, then skills after those, and a horse with a simple clip set probably points several of them at one clip. The cost lands when a horse is set up: PlayerHorse creates a HorseAnimation, calls Init with the horse and weapon numbers, and checks IsLoaded. Whatever the loader does internally, requests for a name already asked for are work this class can avoid without knowing anything about it.

The obvious shortcut is to drop duplicates inside GetAnimList, but I don't want that. It is public and static, PlayerEntity calls it too, and its documented result includes the repeats. Changing it would also shift the slot positions in the array that GetAnims returns, and that array goes to UpdateCommonClips. So the list stays as it is, and the saving belongs in Init, where loads are started.

What Init needs is a relation from each slot to the first slot with the same name. I keep that as an int array beside the clip array. A slot that maps to itself owns the load; any other slot waits for its owner. It has to be a field rather than a local because DeInit needs the same information later, when the names are no longer at hand.

To find the first slot I use IndexOf on the list. It is quadratic in principle, but these lists hold a handful of fixed names plus some skills, so a few string comparisons are negligible next to an asset load. A dictionary keyed by name would be the other candidate, but it throws on a null key, and skill names probably reach the list unchecked. IndexOf accepts null and compares strings exactly, so names differing only in case remain separate loads, and a null entry still reaches the loader as it does today, only once if repeated.

Take a list of idle, gallop, gallop, gallop, die. Today the counter starts at 5, five loads go out, and each callback writes one slot. With the mapping the array is 0, 1, 1, 1, 4, the counter starts at 3, and three loads go out. The callback for slot 1 writes its clip to slots 1, 2 and 3 and lowers the counter by one. For the documented example of stand, die, skill0, skill1, assuming the names all differ, the mapping is 0, 1, 2, 3 and there are four loads, exactly as now.

Ordering matters in two respects. The existing comment notes that a callback may fire at once, so both the counter and the whole mapping must be complete before the first load starts; otherwise an immediate callback would miss later slots. That means one pass to build the mapping and count owners, then a second to start loads. Inside the callback the slots are filled before the counter drops, so when it reaches zero no slot is still waiting for a clip.

DeInit has to change with this. It currently calls Destroy for every slot, which is balanced when each slot has its own load. Once several slots share a clip, the same loop would destroy one clip several times, and if the loader counts references that would release more than was taken. Destroying only owner slots gives one Destroy per load. Owners whose load hasn't finished are still passed as null, as now.

One difference is noticeable to callers: slots with equal names now hold the same clip object, whereas today each holds whatever its own load returned. UpdateCommonClips probably registers clips by name, in which case this is harmless, but it should be checked that it tolerates one clip appearing twice. The comments that describe one load per name and one slot per callback also stop being true, so they need rewording.

A test should use a config with repeated run names and a loader that records its calls. It should pin one request per distinct name, an array as long as the full list, the same clip in every repeated slot, a loaded state that turns true only after the last distinct callback, and one Destroy per distinct name. It is worth running it with callbacks that fire immediately and with ones that arrive late and out of order, plus a config with no repeats to show the number of loads is unchanged there.

@@ -1,10 +1,10 @@
 /*
  * Loads the animation clips for a horse and weapon pair asynchronously and maps logical animation
  * keys to the clip names set in config. Init looks up the config, builds an ordered list of clip
- * names with GetAnimList (which also fills the key map), then starts one load per name. Each
- * load's callback stores its clip in its own array slot and lowers a pending counter. IsLoaded
- * reports when that counter has reached zero. GetAnimName resolves a key, and DeInit destroys the
- * clips.
+ * names with GetAnimList (which also fills the key map), then starts one load per distinct name.
+ * Each load's callback stores its clip in every array slot with that name and lowers a pending
+ * counter. IsLoaded reports when that counter has reached zero. GetAnimName resolves a key, and
+ * DeInit destroys each loaded clip once.
  */
 namespace SoltaDor
 {
@@ -20,11 +20,16 @@
         /// </summary>
         private Dictionary<string, string> m_animNames;
         /// <summary>
-        /// Slot i holds the clip for the i-th name from GetAnimList and stays null until that
-        /// load's callback runs.
+        /// Slot i holds the clip for the i-th name from GetAnimList and stays null until the
+        /// callback of that name's load runs. Slots with equal names hold the same clip.
         /// </summary>
         private AnimationClip[] m_anims;
         /// <summary>
+        /// Entry i is the lowest slot whose name equals that of slot i. A slot that maps to itself
+        /// owns the load and the release of its clip; for example, names [a, b, a] give [0, 1, 0].
+        /// </summary>
+        private int[] m_firstSlots;
+        /// <summary>
         /// Number of loads started by Init whose callbacks have not yet run.
         /// </summary>
         private int m_loadingCount;
@@ -41,10 +46,14 @@
                 return;
             }
             // Slots whose load has not finished are still null when passed to Destroy, and the
-            // array itself is not cleared.
-            foreach (AnimationClip clip in m_anims)
-            {
-                AnimationLoader.Destroy(clip);
+            // array itself is not cleared. Slots that repeat an earlier name share its clip, so
+            // only the first slot of each name is destroyed.
+            for (int i = 0; i < m_anims.Length; i++)
+            {
+                if (m_firstSlots[i] == i)
+                {
+                    AnimationLoader.Destroy(m_anims[i]);
+                }
             }
         }
 
@@ -52,7 +61,8 @@
         /// Names are added in a fixed order (stand, attackStand, attackRun, runForward, runBack,
         /// runLeft, runRight, die, revive, hit, victory, then all skills), and empty ones are
         /// skipped, so indices shift. For example, with only stand and die set and two skills, the
-        /// result is [stand, die, skill0, skill1]. Duplicate names are added twice.
+        /// result is [stand, die, skill0, skill1]. Duplicate names are added twice; Init loads
+        /// such a name once and fills all of its slots.
         /// </summary>
         public static List<string> GetAnimList(ConfHorseAnimation cfg, Dictionary<string, string> animNames = null)
         {
@@ -151,18 +161,39 @@
             List<string> animList = GetAnimList(cfg, m_animNames);
             int count = animList.Count;
             m_anims = new AnimationClip[count];
+            m_firstSlots = new int[count];
+            int loadCount = 0;
+            for (int i = 0; i < count; i++)
+            {
+                m_firstSlots[i] = animList.IndexOf(animList[i]);
+                if (m_firstSlots[i] == i)
+                {
+                    loadCount++;
+                }
+            }
             string bundleName = AssetLoaderEx.GetBundleName("horseanimation", BundleType.PlayerAnimation);
             // The counter is set before any load starts, so a callback that fires at once still
             // brings the count down to zero correctly.
-            m_loadingCount = count;
+            m_loadingCount = loadCount;
             for (int i = 0; i < count; i++)
             {
-                // A per-iteration copy of i is captured so that each callback writes to its own
-                // slot rather than to the final loop value.
+                // A repeated name is filled in by the load of its first slot.
+                if (m_firstSlots[i] != i)
+                {
+                    continue;
+                }
+                // A per-iteration copy of i is captured so that each callback writes to the slots
+                // of its own name rather than to those of the final loop value.
                 int index = i;
                 AnimationLoader.LoadAnimationAsync(bundleName, animList[i], new Action<AnimationClip>((AnimationClip clip) =>
                 {
-                    m_anims[index] = clip;
+                    for (int slot = index; slot < count; slot++)
+                    {
+                        if (m_firstSlots[slot] == index)
+                        {
+                            m_anims[slot] = clip;
+                        }
+                    }
                     m_loadingCount--;
                 }));
             }
